The compact update button always draws its progress fill at a fixed 90 pixels for a full bar. That number is repeated in the download progress handler and in the applying state. A view that lays the button out at another size, such as a narrower icon-only layout, cannot make the fill match its track. The fill should scale to a full-bar width that the view can set. A change to that width during a download should resize the current fill right away. The fill should also never run past a full bar, even when progress reports more than 100%.

Today the width of the progress fill comes from two hard-coded places. In OnDownloadProgressChanged the width is Math.Max(1, 90 * (e.ProgressPercentage / 100.0)). The applying branch of UpdateFromService sets ProgressBarWidth = 90 and marks it with a "Full bar" comment. The error, ready-to-install, available and hidden branches reset the width to 0. The field comment on _progressBarWidth describes exactly this: a range from 0 up to the 90 used in those two spots. Nothing in the view model knows the bar's track size. It only knows the number 90.

That hurts because the button already adapts its layout. IsIconOnly switches DownloadPanelMinWidth between 180 and 0, so the panel can shrink. The fill width is an absolute pixel value and takes no part in that. A view with a track narrower or wider than 90 pixels gets a fill that either overflows the track or stops short of the end. The comment next to the formula says "max 90px", but the formula does not enforce a maximum. A reported percentage of 150 gives 90 * 1.5 = 135 pixels, wider than a full bar.

What I want is a public ProgressBarMaxWidth property that defaults to 90, so nothing changes for views that never set it. Both the progress handler and the applying branch should derive the fill from it. The view binds or assigns it once to the width of its track.

I could just replace the literal 90 with the property in both formulas. That alone leaves a gap. If the view changes the maximum while a download is running, for example after toggling icon-only mode, the fill stays at its old pixel width until the next progress event. Between events it is wrong. In the applying state no further progress events arrive, so the bar would stay wrong until the state changes. To rescale in place, the view model has to remember how full the bar is, not just how wide it is. So I keep a fill fraction between 0 and 1. ProgressBarWidth then becomes a pure function of that fraction and the maximum.

There is one wrinkle: the existing 1-pixel floor during downloads. At 0% the current code yields Math.Max(1, 0) = 1, so a starting download shows a sliver rather than nothing. The applying and reset states do not use that floor. They use exactly 90 or exactly 0. To keep both behaviours I store a minimum width next to the fraction. A single private helper, SetProgressFill(fraction, minimumWidth), records both and recomputes the width. The progress handler passes the percentage over 100 with a minimum of 1. The applying branch passes 1 and 0. The four reset branches pass 0 and 0. A second helper, UpdateProgressBarWidth, does the recomputation, and the ProgressBarMaxWidth setter calls it too.

The recomputation is Math.Min(max, Math.Max(minimum, max * fraction)), with the fraction first clamped to 0..1 by Math.Clamp. The outer Math.Min is what makes "max" true. It also covers a maximum of 0: the 1-pixel floor does not push the fill past a zero-width track. The floor still applies whenever the maximum is at least 1 pixel.

Take a progress event of 42.6% with the default maximum. Today that gives 90 * 0.426 = 38.34 pixels and the text "43%". Afterwards the fraction is 0.426 and the width is still 38.34, so the default case does not move. If the view then sets ProgressBarMaxWidth to 60, the width changes immediately to 25.56 without waiting for another event. A reported 150% gives 135 pixels today and 90 afterwards. A reported -10% gives Math.Max(1, -9) = 1 today. Afterwards the fraction clamps to 0 and the floor gives 1, so that case is unchanged.

I also have to decide what the setter accepts. A negative or NaN width makes no sense for a layout value. Math.Max(0, NaN) returns NaN, so a plain Math.Max is not enough. The setter therefore maps NaN and negative values to 0 before storing them. I prefer that to throwing, because a binding that briefly yields an odd value during layout should not crash the view. The setter calls UpdateProgressBarWidth even when RaiseAndSetIfChanged found no change. That is harmless: an unchanged result does not raise a notification for ProgressBarWidth.

The downloading branch of UpdateFromService deliberately leaves the width alone, so the bar keeps the width from the last progress event when a flag flips. That branch stays untouched. It now preserves the stored fraction rather than a raw pixel value, which means a maximum set mid-download still applies. Its comment remains accurate as written. The field comment on _progressBarWidth names the 90 and the two places that use it, so it needs rewriting to say the width runs up to ProgressBarMaxWidth and is derived from the stored fraction. The new fields get comments in the same style as the existing ones.

ProgressBarWidth keeps its public setter, so the name and type that bindings use do not change. Anything that assigns it directly will be overwritten at the next state change or progress event, exactly as today. Threading does not change either. Every call to SetProgressFill happens in UpdateFromService or inside the Dispatcher.UIThread.Post callback of the progress handler. The new property is a view-facing layout value that the view sets from the UI thread. I expect no caller outside this class to touch the fraction, which stays private.

A test should pin down several things. With the default maximum, a 42.6% event yields 38.34, a 0% event yields 1, and a 150% event yields 90. Setting ProgressBarMaxWidth to 60 after a 50% event changes ProgressBarWidth to 30 right away. In the applying state the width follows the maximum, for example 60 after the change. Setting the maximum to -5 or NaN gives a maximum of 0 and a width of 0, even during a download. The error, ready, available and hidden states all report 0. A download that moves through several progress events and then flips HasUpdateError while still downloading keeps the last fill.

@@ -44,10 +44,24 @@
     /// </summary>
     private string _statusText = string.Empty;
     /// <summary>
-    /// Pixel width of the progress fill, from 0 up to the 90 used for a full bar in
-    /// OnDownloadProgressChanged and the applying state.
+    /// Pixel width of the progress fill, from 0 up to ProgressBarMaxWidth. It is always derived
+    /// from the stored fill fraction, so changing the maximum rescales it in place.
     /// </summary>
     private double _progressBarWidth;
+    /// <summary>
+    /// Width of a full bar in pixels. Defaults to 90, the width the bar has always used.
+    /// </summary>
+    private double _progressBarMaxWidth = 90;
+    /// <summary>
+    /// Portion of the bar to fill, 0 for empty and 1 for full, as last set by a progress event or
+    /// by UpdateFromService.
+    /// </summary>
+    private double _progressFraction;
+    /// <summary>
+    /// Smallest width the fill is drawn at while a download reports progress, so a download at 0%
+    /// still shows a sliver. Zero in every other state.
+    /// </summary>
+    private double _progressMinimumWidth;
     private string _buttonBackgroundColor = "#4CAF50";
     /// <summary>
     /// Style class picked by UpdateFromService. Only "Download", "Install" and "Error" are assigned
@@ -134,6 +148,21 @@
     {
         get => _progressBarWidth;
         set => this.RaiseAndSetIfChanged(ref _progressBarWidth, value);
+    }
+    
+    /// <summary>
+    /// Width in pixels of a completely filled progress bar. Negative or NaN values are treated as 0.
+    /// Changing it rescales the current fill right away.
+    /// </summary>
+    public double ProgressBarMaxWidth
+    {
+        get => _progressBarMaxWidth;
+        set
+        {
+            var width = double.IsNaN(value) || value < 0 ? 0 : value;
+            this.RaiseAndSetIfChanged(ref _progressBarMaxWidth, width);
+            UpdateProgressBarWidth();
+        }
     }
     
     public string ButtonBackgroundColor
@@ -195,9 +224,28 @@
         {
             // F0 rounds to a whole number, so 42.6 becomes "43%".
             StatusText = $"{e.ProgressPercentage:F0}%";
-            // Set progress bar width (max 90px)
-            ProgressBarWidth = Math.Max(1, 90 * (e.ProgressPercentage / 100.0));
+            // Fill in proportion to ProgressBarMaxWidth, never below 1px or beyond a full bar
+            SetProgressFill(e.ProgressPercentage / 100.0, 1);
         });
+    }
+    
+    /// <summary>
+    /// Records how full the bar is and the smallest width to draw it at, then recomputes
+    /// ProgressBarWidth from ProgressBarMaxWidth.
+    /// </summary>
+    private void SetProgressFill(double fraction, double minimumWidth)
+    {
+        _progressFraction = Math.Clamp(fraction, 0, 1);
+        _progressMinimumWidth = minimumWidth;
+        UpdateProgressBarWidth();
+    }
+    
+    private void UpdateProgressBarWidth()
+    {
+        // The minimum keeps a sliver visible, but never pushes the fill past the maximum.
+        ProgressBarWidth = Math.Min(
+            _progressBarMaxWidth,
+            Math.Max(_progressMinimumWidth, _progressBarMaxWidth * _progressFraction));
     }
     
     private void OnUpdateCheckCompleted(object? sender, UpdateCheckCompletedEventArgs e)
@@ -235,7 +283,7 @@
             UpdateButtonVisible = false;
             StatusText = DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_ApplyingUpdate);
             ButtonStateClass = "Install";
-            ProgressBarWidth = 90; // Full bar
+            SetProgressFill(1, 0); // Full bar
         }
         else if (_updateService.IsDownloading)
         {
@@ -255,7 +303,7 @@
             IsUpdateButtonEnabled = true;
             StatusText = DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_RetryUpdate);
             ButtonStateClass = "Error";
-            ProgressBarWidth = 0;
+            SetProgressFill(0, 0);
         }
         else if (_updateService.IsUpdateReadyToInstall)
         {
@@ -265,7 +313,7 @@
             IsUpdateButtonEnabled = true;
             StatusText = DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_InstallUpdate);
             ButtonStateClass = "Install";
-            ProgressBarWidth = 0;
+            SetProgressFill(0, 0);
         }
         else if (_updateService.IsUpdateAvailable)
         {
@@ -275,7 +323,7 @@
             IsUpdateButtonEnabled = true;
             StatusText = DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_DownloadUpdate);
             ButtonStateClass = "Download";
-            ProgressBarWidth = 0;
+            SetProgressFill(0, 0);
         }
         else
         {
@@ -285,7 +333,7 @@
             IsDownloading = false;
             UpdateButtonVisible = false;
             ButtonStateClass = "Download";
-            ProgressBarWidth = 0;
+            SetProgressFill(0, 0);
         }
     }
 
